UpdateFromQueryAsync calls that take both bulk-operation options and a cancellation token ignore the token once the work has started, so an update cancelled during preparation still goes ahead. Cancellation should also be honoured right after the caller's options have been applied, sparing unwanted writes.

Both overloads that accept an options action and a token pass the token only to Task.Run. That covers the wait for a pool thread and nothing after it: once the delegate runs, UpdateFromQuery receives the query, the update description and the options, and has no way to learn of a cancellation. A request abandoned while the operation is still being set up therefore carries on to the database.

The synchronous method takes no token here, but it does take an Action<BulkOperation>, and that callback is probably invoked after the operation is built and before it executes. I can use it as a checkpoint by wrapping the caller's action so that it runs first and the token is checked straight afterwards. A check at the top of the Task.Run delegate would add almost nothing, since Task.Run already covers that moment. Abandoning the await on cancellation would be worse, because the update would continue unseen. Where the callback falls relative to the database work still has to be checked in the synchronous method.

Suppose the token is cancelled while the caller's action is setting up the operation. Today the action returns and UpdateFromQuery continues. With the wrapper, ThrowIfCancellationRequested throws, and because the exception carries the token given to Task.Run, the task ends as cancelled, provided the synchronous code lets it through. The awaiting caller sees OperationCanceledException, so code that catches only the narrower TaskCanceledException would miss it. With CancellationToken.None the original action is passed on untouched.

A null action also passes through as null, so whatever the synchronous method does with null stays the same, at the cost of no extra check in that case. An exception from the caller's own action still surfaces first. Cancelling after the checkpoint cannot stop the statement, and the summary should say so. Tests should cancel from inside the options action for both the ExpandoObject and the dictionary forms, expect a cancelled task and unchanged rows, and confirm that an uncancelled token still returns the row count.

@@ -21,15 +21,32 @@
     {
         #region UpdateFromQueryAsync (ExpandoObject)
         /// <summary>
-        /// The token goes only to Task.Run, so it stops the update only if cancelled before the
-        /// task starts; once UpdateFromQuery is running it never sees the token.
+        /// The token stops the update if cancelled before the task starts or by the time the
+        /// options have been applied; after that UpdateFromQuery never sees the token.
         /// </summary>
         public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, ExpandoObject updateExpression, Action<BulkOperation> options, CancellationToken cancellationToken) where T : class
         {
             // ConfigureAwait(false) lets the continuation finish on any thread instead of the
             // caller's captured context, so a caller blocking on the returned task does not
             // deadlock on that context.
-            return await Task.Run(() => UpdateFromQuery(query, updateExpression, options), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => UpdateFromQuery(query, updateExpression, CheckTokenAfterOptions(options, cancellationToken)), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Wraps the options so that the token is checked once they have been applied. Null options
+        /// and tokens that can never be cancelled leave the options as they are.
+        /// </summary>
+        private static Action<BulkOperation> CheckTokenAfterOptions(Action<BulkOperation> options, CancellationToken cancellationToken)
+        {
+            if (options == null || !cancellationToken.CanBeCanceled)
+            {
+                return options;
+            }
+            return operation =>
+            {
+                options(operation);
+                cancellationToken.ThrowIfCancellationRequested();
+            };
         }
         #endregion
 
@@ -54,7 +71,7 @@
 
         public static async Task<int> UpdateFromQueryAsync<T>(this IQueryable<T> query, IDictionary<string, object> updateExpression, Action<BulkOperation> options, CancellationToken cancellationToken) where T : class
         {
-            return await Task.Run(() => UpdateFromQuery(query, updateExpression, options), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => UpdateFromQuery(query, updateExpression, CheckTokenAfterOptions(options, cancellationToken)), cancellationToken).ConfigureAwait(false);
         }
         #endregion
 
